When a firmware update breaks off with an error, the update dialog closes with the same OK result as a finished transfer. The user never sees what went wrong. A firmware file that can no longer be read when Start is pressed raises an unhandled exception.

In both cases the dialog should show the error and stay open, so the user can try again or choose another file. If the user was already closing the dialog when the transfer failed, it should show the error and close with a Cancel result. Transfers that end without an error keep closing with OK.

The weak spot is the completion handler of the background worker. It unsubscribes from the presenter's progress event, drops the firmware data, sets DialogResult to OK and closes. It never looks at its RunWorkerCompletedEventArgs. BackgroundWorker catches any exception that escapes the work it runs and hands it over in e.Error. Ignoring that property therefore means a broken transfer ends exactly like a good one, and the exception text is lost.

For a firmware update that is a poor way to fail. The device may hold only part of the new firmware, and the user is looking at a dialog that has simply gone away. The class comment says the presenter shows the result after the dialog closes, but a transfer that threw has no return value to show. What the presenter makes of an OK in that case still has to be checked. At best it is probably guessing.

The same gap exists one step earlier. The Start handler reads the whole file with File.ReadAllBytes and has nothing around it. The path was presumably acceptable when Start became available, but the file can be deleted, locked by another program or become unreadable before the click. The exception then leaves a click handler on the UI thread, so it falls to whatever the application does with unhandled exceptions. I treat both as one problem: an update attempt that fails should be reported where it was started.

For the transfer, I branch on e.Error in the completion handler. Unsubscribing and RemoveTempData stay ahead of the branch, because they are needed however the transfer ends. Without the unsubscription a second attempt would have the progress handler attached twice. Without an error, the handler sets OK and closes as it does today. With an error, it shows the message, puts the progress display back to its starting state, releases the file controls and returns without closing.

I could instead catch the exception around the transfer call on the worker thread and pass some failure value along. That only rebuilds what BackgroundWorker already does, and the message would still have to reach the UI thread. Another option is to keep closing but return a different DialogResult and leave the report to the presenter. That loses the exception text and makes the user reopen the dialog and pick the file again, so I prefer to handle it here.

One case needs care: the user closes the dialog during a transfer. FormClosing then calls CancelAsync and holds the form open until the worker ends. If the transfer reacts to the stop by throwing, a dialog that stays open for another try would ignore what the user asked for. CancellationPending is no help at that point, because BackgroundWorker clears it before raising RunWorkerCompleted. So I remember the request in a field, _closeRequested, set next to CancelAsync. Nothing has to clear it, since once it is set every path through the completion handler closes the dialog.

In that case the error is still shown, because a device that lost its connection halfway is worth knowing about even when the user wanted out. The dialog then closes with DialogResult.Cancel rather than OK, since nothing completed. A stopped transfer that returns normally keeps OK. The presenter probably relies on that to show its outcome, and I have no reason to disturb it.

For the file, I move the read into ReadUpdateData, which returns whether the data is ready. It catches IOException, which covers missing and locked files, and UnauthorizedAccessException, which covers missing rights. Catching everything would also hide programming mistakes. When it returns false, the Start handler has not yet touched the progress display, the file controls or the presenter's event, so there is little to undo. It only calls EnableStartButton, which should decide afresh whether Start may still be offered, for instance when the file is gone.

Take a transfer that throws an IOException with the message "The port is closed." while the bar stands at 40. Under the present lines the dialog gets DialogResult.OK and closes, and that text appears nowhere. Under the new lines a message box shows "The port is closed.", the bar goes back to 0, the progress label is emptied, the browse button and text box are enabled again, and the dialog stays. If the user had pressed Cancel before the exception, the same message appears and the dialog closes with Cancel.

Take a firmware file that another program holds open exclusively when Start is clicked. Today File.ReadAllBytes throws out of _btnStart_Click. With the new lines the IOException text is shown, _updateData stays null, no worker is started and the path is still in the text box. Once the other program lets go of the file, the same click works.

Staying open means one dialog can now run several transfers, which has a consequence outside it. The presenter subscribes to OnUploading, OnErasing and OnFlashing, so its handlers may run again on a second attempt. ResetProgress puts _phase back to None, which is what lets a new attempt announce its phases from the start. Those handlers probably just reflect the current phase, but that should be checked. For the message I use the exception's own text under the dialog's existing title, because I have no language entry for it and do not want to invent one.

Tests should pin down the ways a transfer can end: a normal return closes with OK, an exception leaves the dialog open with its file controls enabled and the firmware data dropped, and an exception after a close request closes with Cancel. A further case should fail once and then succeed, checking that each progress notification is handled only once in the second run. For the file, a locked one should produce a message and no call to the presenter. The message box blocks, so these cases need either a manual run or a helper that dismisses it.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Firmware update wizard: the user chooses a firmware file, then the file is sent to the
     /// device through the presenter while the dialog shows the progress. The presenter shows the
-    /// result once the dialog has closed.
+    /// result once the dialog has closed. An update that fails with an error is reported by the
+    /// dialog itself, which then stays open for another try.
     /// </summary>
     public partial class UpdateForm : TZM2007Form
     {
@@ -31,6 +32,10 @@
         /// </summary>
         private MemoryStream _updateData;
         private UpdatePhase _phase = UpdatePhase.None;
+        /// <summary>
+        /// Set when the user closes the dialog while a transfer runs.
+        /// </summary>
+        private bool _closeRequested;
         #endregion Private fields
 
         #region Events
@@ -118,14 +123,58 @@
 
         private void _btnStart_Click(object sender, EventArgs e)
         {
-            _updateData = new MemoryStream(File.ReadAllBytes(_tbFirmwareFile.Text));
+            if (!ReadUpdateData())
+            {
+                EnableStartButton();
+                return;
+            }
+            ResetProgress();
+            _btnStart.Enabled = false;
+            EnableFileSelection(false);
+            _presenter.OnProgressBar += new EventHandler(Presenter_OnProgressBar);
+            _backgroundWorker.RunWorkerAsync(_updateData);
+        }
+
+        /// <summary>
+        /// Reads the chosen firmware file into memory; a file that cannot be read is reported.
+        /// </summary>
+        private bool ReadUpdateData()
+        {
+            try
+            {
+                _updateData = new MemoryStream(File.ReadAllBytes(_tbFirmwareFile.Text));
+                return true;
+            }
+            catch (IOException ex)
+            {
+                ShowError(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowError(ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the progress display back to the state before a transfer.
+        /// </summary>
+        private void ResetProgress()
+        {
             _phase = UpdatePhase.None;
             _progressBar.Value = 0;
-            _btnStart.Enabled = false;
-            _btnBrowse.Enabled = false;
-            _tbFirmwareFile.Enabled = false;
-            _presenter.OnProgressBar += new EventHandler(Presenter_OnProgressBar);
-            _backgroundWorker.RunWorkerAsync(_updateData);
+            _lblProgress.Text = string.Empty;
+        }
+
+        private void EnableFileSelection(bool enabled)
+        {
+            _btnBrowse.Enabled = enabled;
+            _tbFirmwareFile.Enabled = enabled;
+        }
+
+        private void ShowError(Exception error)
+        {
+            MessageBox.Show(this, error.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void _btnCancel_Click(object sender, EventArgs e)
@@ -140,6 +189,7 @@
         {
             if (_backgroundWorker.IsBusy)
             {
+                _closeRequested = true;
                 _backgroundWorker.CancelAsync();
                 e.Cancel = true;
             }
@@ -187,11 +237,30 @@
             }
         }
 
+        /// <summary>
+        /// Closes the dialog when the transfer has ended. After an error the dialog stays open
+        /// for another try, unless the user has already asked to close it.
+        /// </summary>
         private void _backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             _presenter.OnProgressBar -= new EventHandler(Presenter_OnProgressBar);
             RemoveTempData();
-            DialogResult = DialogResult.OK;
+            if (e.Error != null)
+            {
+                ShowError(e.Error);
+                if (!_closeRequested)
+                {
+                    ResetProgress();
+                    EnableFileSelection(true);
+                    EnableStartButton();
+                    return;
+                }
+                DialogResult = DialogResult.Cancel;
+            }
+            else
+            {
+                DialogResult = DialogResult.OK;
+            }
             Close();
         }
         #endregion Transfer
